When a press-line push is saved but its labels fail to print, the failure is only written as an error message on the saved rows. Nothing lets the shop floor print those labels again from the saved data, and pushing the data a second time would create new barcodes. Add a way to reprint a failed press-line push, given the number of any of its records and the device to print at. It should return the printed barcodes, clear the recorded error on success and report a failure to the caller. Pushes without a recorded print error must be refused.

The starting point is how a failed press-line print ends today. `PressLineDataAfterPrint` prints the barcodes on the mapped printer and updates their print counters, and its summary says plainly that any exception inside is caught and written as `ErrorMsg` on every press-line row named `dataName` instead of being rethrown. The header comment gives the motive: printing runs after Commit, so a print failure never undoes saved rows. That part is sound and I want to keep it.

The gap is what comes next. The rows and barcodes are saved, the message sits on the rows, and this method is the end of the road. The only callers I have to deal with are the two push paths, and both arrive there with barcodes they have just built. Sending the same data again is no remedy, because a press-line push builds barcodes of its own, so the floor would hold two sets of numbers for one lot of parts.

So I want an endpoint that takes an existing failed push and runs only the printing step again. `PressLineDataReprint` finds a press-line row by `Number`, collects every row sharing its `Name`, and loads the barcodes whose numbers are stored on those rows. Working on the whole push rather than one row matches the way the error is recorded: it lands on all rows with the same name, because the print step handles them together.

The obstacle is the signature of the print method. It takes a `ProjDcReport` and the raw ERP order rows, yet it uses the report only for `PdaDevice` and `MaterialNumber`, and the order rows only for `FBillNo`. For a reprint the newest check report of a device is the wrong source, since the device may have moved on to another order by then. I could build a fake report object with two fields filled in, but that would mislead the next reader. Passing the order number, device and material as plain strings says what the method really needs.

Both existing callers then pass `moBillNo`, `dcReport.PdaDevice` and `dcReport.MaterialNumber`. Device and material are the very values the method reads from the report now. The order number previously came from the `FBillNo` of the order row; `moBillNo` is the number that row is probably looked up with, so it should be the same text. It only fills `MoBillNo` on the print entry, which takes no part in the template or printer choice in these lines.

The method also has to tell its caller how it went. Rethrowing would change the pushes, which today finish normally when only the print fails. Instead it returns an empty string on success and the exception message on failure, after writing that message to the rows exactly as before. The two push paths ignore the result, so their outcome stays as it is, while the reprint turns a non-empty result into an error for the caller.

The device is an input and not something recovered from the old row. One likely reason for a failed print is the printer itself, and then the operator needs to send the labels elsewhere. The given device number is looked up in `ProjBarPrintMapping`, and a device with no mapping is refused with the same wording as in the pushes. That check comes before any printing, so the stored error is left alone in that case.

For the material I use the number on the first loaded barcode. The rows of one push belong to one order, so the barcodes should agree on it. This also helps with one failure visible in the print step: `mData.First` throws when no fetched material equals the material of the check report. The barcode describes what was actually built, so on a reprint the material query and the comparison both use one number. The template name is read from the ERP again too, so a corrected material or a newly added template takes effect.

Take a push of two rows with barcodes B1 and B2 whose template name matches no report template. Under the present lines `templates.First` throws, the catch stores the exception message on both rows, and the labels never appear. After someone adds the template, a reprint with the number of either row loads both rows and both barcodes, prints them, sets `ErrorMsg` to an empty string on both and returns the two numbers joined by a comma. If the template is still missing, the stored message is written afresh and the caller gets 打印失败 followed by that message.

Now take a push that printed well, so its rows carry no error. Calling the reprint with one of its numbers stops at the `ErrorMsg` check and answers that the data has no failed print. I prefer this to reprinting anything on request: a second set of identical labels on the floor is a real hazard, and replacing a damaged label is a different need. It also means that repeating a successful reprint is refused, because the first one clears the error.

Some limits remain. If the labels go out but updating the barcodes' print counters fails afterwards, the catch still records an error, and a reprint then produces the labels twice. Two reprint calls arriving together could both see the error before either clears it. Neither seems worth a lock here, since the action is a deliberate one by an operator who can see the printer. Success also only means that the print step returned without an exception; whether that covers the paper coming out depends on the print service and still has to be checked.

Empty input deserves an early answer. A missing number or device is rejected before `SetContext`, so a bad request switches no tenant. A number that matches nothing, and a push whose stored numbers lead to no barcode record, each give their own message. If only some barcodes of a push still exist, the ones that remain are printed, because nothing can be rendered for a record that is gone; the returned list shows which ones went out.

On success I clear `ErrorMsg` in the endpoint and not in the shared method. The inspection path also runs through that method, and a first push has no earlier error to wipe, so only the reprint has a reason to write there. An empty string is the safer value, because I have not confirmed that the column accepts null, and the refusal check treats both the same way. The comment above the `First` calls speaks of the check report's material and would become false, so it changes with the parameter.

Tests should pin down the failed push first: after a reprint, both rows have an empty `ErrorMsg`, the barcodes' last print time has moved on, and no new barcode record exists. A second case makes the print step throw and expects both an error to the caller and the new message on every row of the push. A third expects a refusal for a push with no recorded error. Finally, an ordinary press-line push with a failing print should still complete without an exception, since that is the behaviour the changed return type could most easily disturb.

@@ -6,7 +6,8 @@
  * materials through the ERP client and insert records inside one unit of work. Barcodes are made
  * in two steps through BarModelController: NewBarcodeAsync returns a template from an order row,
  * and BuildAsync returns a transaction id that is used to read the built barcodes back. Printing
- * runs after Commit, so print failures never undo saved rows.
+ * runs after Commit, so print failures never undo saved rows. A press-line push whose printing
+ * failed can be printed again from its saved rows through PressLineDataReprint.
  */
 using Admin.NET.Core;
 using Admin.NET.Core.Service;
@@ -93,6 +94,22 @@
 			public string MaterialNumber { get; set; }
 		}
 
+		/// <summary>
+		/// 冲压线数据重打入参
+		/// </summary>
+		public class ProjPressLineDataReprintInput
+		{
+			/// <summary>
+			/// 冲压线数据编码(同一次推送中的任意一行)
+			/// </summary>
+			public string Number { get; set; }
+
+			/// <summary>
+			/// 设备编码, 用于确定打印机
+			/// </summary>
+			public string DeviceNo { get; set; }
+		}
+
 		#region 属性注入service
 
 		/// <summary>
@@ -536,7 +553,7 @@
 
 				// Printing runs after Commit, so a print error cannot undo the stored rows and
 				// barcodes.
-				await PressLineDataAfterPrint(bData, mData, dcReport, barcodes, dataName, mapping);
+				await PressLineDataAfterPrint(moBillNo, dcReport.PdaDevice, dcReport.MaterialNumber, mData, barcodes, dataName, mapping);
 
 				return string.Join(",", barcodes.Select(r => r.Barcode));
 			}
@@ -804,23 +821,112 @@
 
 				var barcodes = await Rep.Change<BarBarcode>().AsQueryable().Where(r => buildTranIds.Contains(r.BuildTranId)).ToListAsync();
 
-				await PressLineDataAfterPrint(bData, mData, dcReport, barcodes, dataName, mapping);
+				await PressLineDataAfterPrint(moBillNo, dcReport.PdaDevice, dcReport.MaterialNumber, mData, barcodes, dataName, mapping);
 			}
 			finally
 			{
 				uow.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// 冲压线数据重打, 只处理打印失败的推送
+		/// </summary>
+		/// <param name="input"></param>
+		/// <returns></returns>
+		[HttpPost("PressLineDataReprint")]
+		[Authorize]
+		public async Task<string> PressLineDataReprint(ProjPressLineDataReprintInput input)
+		{
+			if (string.IsNullOrEmpty(input.Number))
+			{
+				throw Oops.Bah($"[Number]冲压线数据编码不能为空");
+			}
+			if (string.IsNullOrEmpty(input.DeviceNo))
+			{
+				throw Oops.Bah($"[DeviceNo]设备编码不能为空");
+			}
+
+			SetContext();
+
+			var pressData = await Rep.Change<ProjPressLineData>().AsQueryable().FirstAsync(r => r.Number == input.Number);
+			if (pressData == null)
+			{
+				throw Oops.Bah($"没有找到冲压线数据[{input.Number}]");
+			}
+			// Only a push with a recorded print error is printed again, so labels that already
+			// came out are not duplicated.
+			if (string.IsNullOrEmpty(pressData.ErrorMsg))
+			{
+				throw Oops.Bah($"冲压线数据[{input.Number}]没有打印失败记录, 不需要重打");
+			}
+
+			// All rows of one push share the same Name and are printed together, so the whole push
+			// is printed again. Each row holds its barcode numbers joined by commas.
+			var pushDatas = await Rep.Change<ProjPressLineData>().AsQueryable().Where(r => r.Name == pressData.Name).ToListAsync();
+			var barcodeNos = pushDatas.SelectMany(r => (r.Barcode ?? "").Split(",", StringSplitOptions.RemoveEmptyEntries)).ToList();
+			var barcodes = await Rep.Change<BarBarcode>().AsQueryable().Where(r => barcodeNos.Contains(r.Barcode)).ToListAsync();
+			if (barcodes.Count == 0)
+			{
+				throw Oops.Bah($"冲压线数据[{input.Number}]没有可打印的条码");
+			}
+
+			var mapping = await Rep.Change<ProjBarPrintMapping>().AsQueryable().FirstAsync(r => r.Number == input.DeviceNo);
+			if (mapping == null)
+			{
+				throw Oops.Bah($"没有找到打印映射[{input.DeviceNo}]");
+			}
+
+			// The material comes from the barcodes, because the device's newest check report may
+			// already belong to another order.
+			var materialNumber = barcodes[0].MaterialNumber;
+			var erpClient = App.GetService<K3CloudInterface>(ServiceProvider).GetK3CloudClient();
+			var mData = await erpClient.QueryBillData(new QueryBillParam
+			{
+				FormId = "BD_MATERIAL",
+				FieldKeys = new List<string>
+				{
+					"FNumber",
+					"F_asdf_Text_ca9"
+				},
+				Filters = new List<QueryFilter>
+				{
+					new QueryFilter("FDocumentStatus", QueryType.Equals, "C"),
+					new QueryFilter("FMATERIALID", QueryType.Equals, "#FMasterId"),
+					new QueryFilter("FNumber", QueryType.Equals, materialNumber),
+				}
+			});
+			if (mData == null || mData.Count == 0)
+			{
+				throw Oops.Bah($"ERP找不到物料[{materialNumber}]");
+			}
+
+			var errorMsg = await PressLineDataAfterPrint(pressData.MoBillNo, input.DeviceNo, materialNumber, mData, barcodes, pressData.Name, mapping);
+			if (!string.IsNullOrEmpty(errorMsg))
+			{
+				throw Oops.Bah($"打印失败: {errorMsg}");
+			}
+
+			pushDatas.ForEach(r =>
+			{
+				r.ErrorMsg = "";
+			});
+			await Rep.Change<ProjPressLineData>().UpdateRangeAsync(pushDatas);
+
+			return string.Join(",", barcodes.Select(r => r.Barcode));
 		}
 
 		/// <summary>
 		/// Prints the given barcodes on the device's mapped printer, then updates their print
 		/// counters. Any exception inside is caught and written as ErrorMsg on every press-line row
-		/// named dataName instead of being rethrown.
-		/// </summary>
-		private async Task PressLineDataAfterPrint(
-			List<Dictionary<string, object>> bData,
+		/// named dataName instead of being rethrown. Returns that message, or an empty string when
+		/// printing succeeded.
+		/// </summary>
+		private async Task<string> PressLineDataAfterPrint(
+			string moBillNo,
+			string deviceNo,
+			string materialNumber,
 			List<Dictionary<string, object>> mData,
-			ProjDcReport dcReport,
 			List<BarBarcode> barcodes,
 			string dataName,
 			ProjBarPrintMapping mapping)
@@ -836,17 +942,17 @@
 					.ToListAsync();
 
 				var infos = new List<ProjWeldingPrintInfo>();
-				// First throws when no material equals the check report's material or no template
-				// has the expected name. The catch below records that as the row error.
-				var erpMoData = mData.First(r => (r["FNumber"]?.ToString() ?? "") == dcReport.MaterialNumber);
+				// First throws when no material equals materialNumber or no template has the
+				// expected name. The catch below records that as the row error.
+				var erpMoData = mData.First(r => (r["FNumber"]?.ToString() ?? "") == materialNumber);
 				var templateId = templates.First(r => r.Name == (erpMoData["F_asdf_Text_ca9"]?.ToString() ?? "")).Id;
 				// Exactly one print entry is added, carrying every barcode id for the mapped
 				// printer.
 				infos.Add(new ProjWeldingPrintInfo()
 				{
-					MoBillNo = (bData[0]["FBillNo"]?.ToString() ?? ""),
-					DeviceNo = dcReport.PdaDevice,
-					MaterialNumber = dcReport.MaterialNumber,
+					MoBillNo = moBillNo,
+					DeviceNo = deviceNo,
+					MaterialNumber = materialNumber,
 					TemplateId = templateId,
 					PrintName = mapping.PrintName,
 					BarcodeIds = barcodes.Select(r => r.Id).ToList()
@@ -898,6 +1004,8 @@
 					r.LastPrintUserName = "System";
 				});
 				await Rep.Change<BarBarcode>().UpdateRangeAsync(barcodes);
+
+				return "";
 			}
 			catch (Exception ex)
 			{
@@ -907,6 +1015,8 @@
 					r.ErrorMsg = ex.Message;
 				});
 				await Rep.Change<ProjPressLineData>().UpdateRangeAsync(reportDatas);
+
+				return ex.Message;
 			}
 		}
 
